When a tag is dropped onto a field that already has a label, the label is always kept. That is right for a label the user typed by hand. It is wrong when the user re-binds the field to a different tag: the old tag's description stays on the field. The user then has to clear the label first or fix it by hand in the property grid. Dropping a tag while holding Ctrl should replace the existing label with the new tag's description, or with its item name when there is no description. A plain drop should keep behaving exactly as it does now.

Today the drop handler reads the current value of the `LabelName` property. It writes a new value only when that value is null or its string form is empty. In that case it takes `ldata.description` if it is non-empty, and otherwise `ldata.ItemName` if that is non-empty. Every other property the handler touches (`ServerName`, `ItemName`, `AccessRights`, `ItemType`) is overwritten on each drop. The label is the only one that is sticky, and nothing lets the user override that.

The stickiness itself is sensible, because hand-written labels should survive a re-bind. The gap is that the user cannot say "this label came from the old tag, take the new one". The drop event already carries the keyboard state in `DragEventArgs.KeyState`, so a modifier key is the natural way to express that intent at the moment of the drop. No extra designer verb or property is needed. Bit 8 of `KeyState` is the Ctrl key, alongside 4 for Shift and 32 for Alt. I use Ctrl because it is the usual "do the stronger thing" modifier in a designer surface. The value is read inside `OnDragDrop`, so it reflects the keys held when the mouse is released, which is what the user expects.

I considered a designer-level setting or a new property on the component to switch the behaviour. A setting would apply to every drop. It would also make the hand-typed label case worse by default, and it would need persisting somewhere. A property on the component would be serialized into the form and leak a design-time concern into runtime code. The key modifier costs nothing when unused and changes nothing for a plain drop.

I also want the label logic out of the long inline block. With a second condition the nested `if`s would get harder to read. I'm moving it into a private helper, `ApplyLabel`, that receives the descriptor, the drop data and the replace flag. It decides whether the label may be written: it may when the label is empty or replacement was requested. It then applies the same description-then-item-name fallback as before. The decision of whether Ctrl is held also goes into a small static helper, with a named constant for the key-state bit, so the magic number 8 does not sit in the middle of the handler.

One edge case matters. With Ctrl held, the tag may have neither a description nor an item name. In that case the helper writes nothing, so the existing label is left as it is rather than being blanked. That is the same outcome as the present code when both are empty. Replacing a meaningful label with nothing would be surprising, and the user can always clear it in the property grid.

Ordering also matters. The label is still applied before the `ItemName` block appends "[]" to `ldata.ItemName` for array tags. So a label taken from the item name never carries the suffix, whether or not Ctrl is held. I keep the call in the same spot and restate that in the comment next to it. The old comment's "An existing label is kept" sentence is no longer true unconditionally, so it goes. The file header comment, which says the label is filled only when empty, also needs to mention the Ctrl case.

The label write still happens inside the same `host.CreateTransaction("Load Components")` unit as the other property writes. So a replaced label is undone together with the rest of the binding, and the transaction text does not change. The reselection at the end still refreshes the property grid, so the new label shows up immediately.

Some examples make the behaviour concrete. Take a field whose label is "Tank A", dropped with a tag whose description is "Tank level", item name "Level" and dimension 0. Without Ctrl the present code and the new code both leave the label as "Tank A". With Ctrl the present code still leaves "Tank A", while the new code writes "Tank level". In both cases `ItemName` becomes "Level".

A second example uses a field labelled "Tank A" and an array tag with an empty description, item name "Level" and dimension 1. With Ctrl the new code sets the label to "Level" and `ItemName` to "Level[]". Without Ctrl the label stays "Tank A", exactly as today.

A field with an empty label behaves identically with or without Ctrl. It gets the description if there is one, otherwise the item name, just as before. So the only observable difference for anyone is a Ctrl-drop onto an already labelled field.

A test should pin down four cases. First, a plain drop onto a labelled field keeps the label. Second, a Ctrl-drop onto a labelled field replaces it with the description, and falls back to the item name without the "[]" suffix for an array tag. Third, a Ctrl-drop with both description and item name empty leaves the label untouched. Fourth, an empty label is filled the same way regardless of `KeyState`. Since `DragEventArgs` can be constructed with an arbitrary `keyState` value, the test can pass 8, or 8 combined with a mouse-button bit such as 1, to check that the helper masks the bit rather than comparing the whole value.

@@ -2,8 +2,9 @@
  * Designer that binds a control to a tag dropped onto it. After the base drop handling, a
  * DragConnectionData payload is copied onto the component's properties by name through
  * TypeDescriptor, all within one designer transaction. Each property is set only if it exists and
- * has the expected type, and the label is filled only when empty. Finally the component is
- * deselected and selected again so the property grid shows the new values.
+ * has the expected type, and the label is filled only when empty, unless Ctrl is held during the
+ * drop, in which case an existing label is replaced as well. Finally the component is deselected
+ * and selected again so the property grid shows the new values.
  */
 using vellaro.logiVis.Designer.Common;
 using vellaro.logiVis.Model;
@@ -15,6 +16,20 @@
 {
    internal class TagInOutFieldDesigner : LvBaseControlDesigner
    {
+      /// <summary>
+      /// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held.
+      /// </summary>
+      private const int ReplaceLabelKeyState = 8;
+
+      /// <summary>
+      /// Returns true when the Ctrl key is held at the moment of the drop, which asks for an
+      /// existing label to be replaced by the dropped tag's label.
+      /// </summary>
+      private static bool IsReplaceLabelRequested(DragEventArgs de)
+      {
+         return (de.KeyState & ReplaceLabelKeyState) == ReplaceLabelKeyState;
+      }
+
       protected override void OnDragDrop(DragEventArgs de)
       {
          // The base handling runs for every drop, including drops without tag data.
@@ -22,6 +37,9 @@
          DragConnectionData ldata = de.Data.GetData(typeof(DragConnectionData)) as DragConnectionData;
          if (ldata != null)
          {
+            // Holding Ctrl while dropping re-binds the label too: the existing label is replaced
+            // instead of kept.
+            bool lReplaceLabel = IsReplaceLabelRequested(de);
             IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
             DesignerTransaction lTransaction = null;
             // Grouping the property writes in one transaction lets the designer record and undo
@@ -39,20 +57,9 @@
             lPropertyDescriptor = TypeDescriptor.GetProperties(Component)["LabelName"];
             if (lPropertyDescriptor != null)
             {
-               // An existing label is kept. An empty one takes the description or, failing that,
-               // the item name. For example, description "" and item "Level" gives "Level". The
-               // name does not yet have any "[]" suffix at this point.
-               if ((lPropertyDescriptor.GetValue(Component) == null) || (string.IsNullOrEmpty(lPropertyDescriptor.GetValue(Component).ToString())))
-               {
-                  if (!string.IsNullOrEmpty(ldata.description))
-                  {
-                     lPropertyDescriptor.SetValue(Component, ldata.description);
-                  }
-                  else if (!string.IsNullOrEmpty(ldata.ItemName))
-                  {
-                     lPropertyDescriptor.SetValue(Component, ldata.ItemName);
-                  }
-               }
+               // The label is applied before the item name gets any "[]" suffix, so a label taken
+               // from the item name never carries it.
+               ApplyLabel(lPropertyDescriptor, ldata, lReplaceLabel);
             }
             lPropertyDescriptor = TypeDescriptor.GetProperties(Component)["ItemName"];
             if (lPropertyDescriptor != null)
@@ -102,5 +109,29 @@
             lTransaction.Commit();
          }
       }
+
+      /// <summary>
+      /// Writes the tag's label into the label property. An existing label is kept unless
+      /// replace is set; an empty one is always filled. The label is the description or,
+      /// failing that, the item name. For example, description "" and item "Level" gives "Level".
+      /// When both are empty nothing is written, so an existing label is never blanked.
+      /// </summary>
+      private void ApplyLabel(PropertyDescriptor propertyDescriptor, DragConnectionData data, bool replace)
+      {
+         object lCurrent = propertyDescriptor.GetValue(Component);
+         bool lIsEmpty = (lCurrent == null) || string.IsNullOrEmpty(lCurrent.ToString());
+         if (!lIsEmpty && !replace)
+         {
+            return;
+         }
+         if (!string.IsNullOrEmpty(data.description))
+         {
+            propertyDescriptor.SetValue(Component, data.description);
+         }
+         else if (!string.IsNullOrEmpty(data.ItemName))
+         {
+            propertyDescriptor.SetValue(Component, data.ItemName);
+         }
+      }
    }
 }
